Several checks in the layer tests pass even when the behaviour they describe is broken. The print check runs on a layer that is already hidden by default, so the print state never has to do anything. The 100% zoom check would accept a page that drew nothing. The context copy is never shown to be independent of its source. The design contexts are never shown to start with both layers visible.

Please sharpen these checks so that each one can only pass for the reason its comment gives. Keep every existing check.

These tests make correct statements, but some of them prove less than their comments claim. In each case the expected value is also what a different, broken behaviour would produce. That is a logic fault in the test: it stays green while the thing it names stops working. I want to give each weak check a counterpart that rules out the other explanation.

The print case is the plainest. Layer A gets a print usage whose state is OFF, and then `SetDefaultVisible(false)` hides it by default too. After reopening, a print context is expected to hide A, with a comment crediting the print state. If print contexts ignored print usages entirely, A would still be hidden and the expected `false` would still appear. The design context on the next line gives `false` for the default alone, which shows how little the print result says.

The fix is to ask before the default changes. At that point A is visible by default, so design and view contexts should both give `true` and a print context `false`. Only the print state can explain that difference. Right after `SetDefaultVisible(false)` a new design context should give `false`, which ties that result to the default. I considered making A visible again after reopening, but that alters the reopened document in the middle of a read-back test. The reopened check stays, because the file should still hide A, but its comment has to admit that two causes are present there.

The zoom rendering has the same weakness. At 100% the test reads pixel (30, 160) and expects 255, taken as proof that the square was not painted. A render that stopped early or drew nothing would leave 255 as well. With the same matrix and the same pixel, a view context should paint the square, because a zoom range does not concern it, so I expect 0 there. The pair 255 and 0 then differs only in the kind of context. At 200% the existing 0 at (50, 100) could in turn come from a bitmap that is black all over. The square spans x 20 to 120 there, so (150, 100) is outside it and should read 255. Each matrix now serves two samples, so I give both a name rather than repeat the arguments.

The copied context is next. The comment says the copy is changed on its own, yet after `other.SetVisible(art, true)` the test goes straight to `view.MergeStates(other)` and expects Art to be visible in `view`. If the copy constructor shared its states with the source, `view` would already show Art before the merge and everything would still pass. Reading both contexts between the two calls settles it: `other` should give `true` and `view` should give `false`. With shared states the pair would be `true` and `true`, and the test would fail at the right line.

The design contexts need a starting point. Each one takes over the states of `shown`, by copy or by merge, and is then expected to hide both layers. That result means something only if a design context shows them to begin with. I check a separate, fresh design context for `(true, true)` first. I avoid querying the contexts inside the loop before the transfer, since a query might settle a state that the transfer should supply. For the same reason I leave `shown` unqueried: Art's state there comes from its usage rather than from a call, and the loop should keep exercising exactly that.

Art's view state should not matter to a design context, and Frame is hidden only inside `shown`, so both should be visible in the fresh one. If hiding Frame through `SetVisible` leaked into the document, this check would probably catch it too, because the fresh context is created after that call.

Nothing outside the tests has to change, and no existing expectation is weakened. The new checks use the same context kinds, visibility calls and rendering helper as the ones beside them, so a failure points at layer behaviour rather than at new test machinery. What still has to be confirmed by running them is that the library really behaves as the comments have been saying.

@@ -172,7 +172,14 @@
             // Watermark and OFF.
             Assert.True(a.SetPrintUsage(new LayerPrintData2(printData)));
             Assert.True(b.SetZoomUsage(new LayerZoomData2 { min_factor = 2f, max_factor = 4f }));
+            // A is still visible by default here, so only its print state can hide it, and only in
+            // a print context. This has to be checked before A is hidden by default, because from
+            // then on a print context would hide it either way.
+            Assert.True(new LayerContext2(doc, LayerUsageKind.e_UsageDesign).IsVisible(a));
+            Assert.True(new LayerContext2(doc, LayerUsageKind.e_UsageView).IsVisible(a));
+            Assert.False(new LayerContext2(doc, LayerUsageKind.e_UsagePrint).IsVisible(a));
             Assert.True(a.SetDefaultVisible(false));
+            Assert.False(new LayerContext2(doc, LayerUsageKind.e_UsageDesign).IsVisible(a));
             GraphicsObject2 text = page.GetGraphicsObject(page.GetFirstGraphicsObjectPosition(GraphicsObjectType.e_TypeText));
             GraphicsObject2 path = page.GetGraphicsObject(page.GetFirstGraphicsObjectPosition(GraphicsObjectType.e_TypePath));
             Assert.True(a.AddGraphicsObject(page, text));
@@ -210,7 +217,8 @@
             LayerPrintData2 print = readA.GetPrintUsage();
             Assert.Equal("Watermark", print.subtype);
             Assert.Equal(LayerState.e_StateOFF, print.print_state);
-            // A's print state OFF hides it in a print context.
+            // The reopened A is hidden by default as well as by its print state OFF, so a print
+            // context hides it for both reasons. The checks before saving tell the two apart.
             Assert.False(new LayerContext2(reopened, LayerUsageKind.e_UsagePrint).IsVisible(readA));
             Assert.False(new LayerContext2(reopened, LayerUsageKind.e_UsageDesign).IsVisible(readA));   // hidden by default
             LayerZoomData2 range = readB.GetZoomUsage();
@@ -226,10 +234,19 @@
             // At 100% the matrix moves the page up 592, so page y maps to device y = 200 - y. The
             // square covers x 10 to 60 and y 140 to 190, which holds (30, 160). The blue byte 255
             // shows the square was not painted there, since PDF's default fill is black.
-            Assert.Equal(255, BlueAt(back, zoomed, back.GetDisplayMatrix(0, -592, 612, 792, evviria.common.Rotation.e_Rotation0), 30, 160));
+            var full = back.GetDisplayMatrix(0, -592, 612, 792, evviria.common.Rotation.e_Rotation0);
+            Assert.Equal(255, BlueAt(back, zoomed, full, 30, 160));
+            // A render that drew nothing would leave 255 there too. A view context does not look at
+            // the zoom range, so with the same matrix it paints the square over that very pixel.
+            var viewed = new LayerContext2(reopened, LayerUsageKind.e_UsageView);
+            Assert.Equal(0, BlueAt(back, viewed, full, 30, 160));
             // At 200% device y = 1584 - 2y - 1400 = 184 - 2y, so the square covers x 20 to 120 and
             // y 64 to 164. (50, 100) falls inside, and its blue byte 0 shows the black fill.
-            Assert.Equal(0, BlueAt(back, zoomed, back.GetDisplayMatrix(0, -1400, 1224, 1584, evviria.common.Rotation.e_Rotation0), 50, 100));
+            var twice = back.GetDisplayMatrix(0, -1400, 1224, 1584, evviria.common.Rotation.e_Rotation0);
+            Assert.Equal(0, BlueAt(back, zoomed, twice, 50, 100));
+            // (150, 100) lies to the right of the square and stays unpainted, so the 0 above comes
+            // from the square and not from a bitmap that is black all over.
+            Assert.Equal(255, BlueAt(back, zoomed, twice, 150, 100));
         }
 
         // A square marked with two layers gives them as its layers; locks and intents come from the
@@ -268,6 +285,9 @@
             // fresh view context turns it off again.
             var other = new LayerContext2(view);
             Assert.True(other.SetVisible(art, true));
+            // Until the merge the change belongs to the copy alone. If both contexts shared their
+            // states, view would show Art already and the merge would prove nothing.
+            Assert.Equal((true, false), (other.IsVisible(art), view.IsVisible(art)));
             Assert.True(view.MergeStates(other));
             Assert.True(view.IsVisible(art));
             Assert.True(view.CopyStates(new LayerContext2(doc, LayerUsageKind.e_UsageView)));
@@ -275,6 +295,11 @@
             // a design context copies, or merges, the states a view context shows: art's by its usage, frame's by the host
             var shown = new LayerContext2(doc, LayerUsageKind.e_UsageView);
             Assert.True(shown.SetVisible(frame, false));
+            // On its own a design context shows both layers, so what the ones below hide comes from
+            // the view context. A separate context is asked, to leave those below unqueried until
+            // they have taken the states over.
+            var untouched = new LayerContext2(doc, LayerUsageKind.e_UsageDesign);
+            Assert.Equal((true, true), (untouched.IsVisible(art), untouched.IsVisible(frame)));
             foreach (bool copy in new[] { true, false }) {
                 var design = new LayerContext2(doc, LayerUsageKind.e_UsageDesign);
                 Assert.True(copy ? design.CopyStates(shown) : design.MergeStates(shown));
